A sweep or IQ list entry can only be created blank and then filled in one property at a time, so a forgotten setting goes unnoticed. Let callers supply every setting when creating a ListSweepInfo or ListIqInfo, while blank creation keeps working as today.

Both ListSweepInfo and ListIqInfo have a single constructor, which takes no arguments and only creates the hardware settings object. Everything that makes the entry meaningful has to be assigned afterwards. The GSM measurement code does this for its IQ entries, setting Frequency, Time, EAtten, GateSource and GateRecovery in separate statements for each element. Nothing ties those statements together, so if one is left out the code still compiles and the entry silently carries whatever the settings object starts with.

I want a second constructor on each class that takes the full set: bucket count for the sweep entry, time for the IQ entry, and then frequency, gate source, gate recovery and attenuation for both. A missing value then becomes a compile error. It chains to the existing constructor, so the settings object is still created in one place, and it assigns through the class's own properties instead of writing to the hardware object directly. That way the gate source is passed as ListInfoGateSource and any conversion stays with the property. Fixed defaults for omitted arguments would bring back the silent gap, so all five are required.

Take an IQ entry meant to have time 0.001, frequency 900e6, gate source None, gate recovery 0.0 and attenuation 20.0. Today it starts as new ListIqInfo() plus five assignments, and if the attenuation line is forgotten EAtten stays at the settings object's initial value. With the new constructor, new ListIqInfo(0.001, 900e6, ListInfoGateSource.None, 0.0, 20.0) sets EAtten to 20.0, and dropping the last argument does not compile.

The main hazard is that several parameters are doubles, so two could be swapped unnoticed. Putting the gate source between frequency and gate recovery separates some of them, though time and frequency remain adjacent, as do gate recovery and attenuation. The parameterless constructors stay public and unchanged, so existing creation code is unaffected. A test should build each class with five distinct values and check that every property returns its own, and that the object from ListInfo carries the same numbers.

@@ -17,6 +17,17 @@
         public ListSweepInfo()
         {
             m_sweepInfo = new HWAccListSweepInfo();
+        }
+
+        public ListSweepInfo(int nBuckets, double frequency, ListInfoGateSource gateSource,
+            double gateRecovery, double eAtten)
+            : this()
+        {
+            NBuckets = nBuckets;
+            Frequency = frequency;
+            GateSource = gateSource;
+            GateRecovery = gateRecovery;
+            EAtten = eAtten;
         }
 
         public int NBuckets
@@ -68,6 +79,17 @@
             m_iqInfo = new HWAccListIQInfo();
         }
 
+        public ListIqInfo(double time, double frequency, ListInfoGateSource gateSource,
+            double gateRecovery, double eAtten)
+            : this()
+        {
+            Time = time;
+            Frequency = frequency;
+            GateSource = gateSource;
+            GateRecovery = gateRecovery;
+            EAtten = eAtten;
+        }
+
         public double Time
         {
             get { return m_iqInfo.Time; }
